When an item falls Down, the island collision check looks for ground from the wrong height for any collision point with a non-zero Y offset, so surface can be missed or misjudged. Downward falls should test each point at its true height. Upward falls must keep their results.

For vertical falls the check turns each collision point into a column and a start row inside the island rectangle. The column is right in both directions: only location.Y changes sign between Down and Up, while the point's X offset is always subtracted from the origin. The row does not follow that rule. The Up case uses DrawOrigin.Y - (location.X + point Y), but the Down case uses DrawOrigin.Y + (location.X + point Y), which flips the point's own offset together with location.X. The point is mirrored around the item's origin, and the start row is wrong by twice its Y offset.

Take DrawOrigin.Y 50 and a point with Y offset 5. An Up fall with location.X 20 gives yDist 50 - 25 = 25. The matching Down fall has location.X -20 and today gives 50 + (-15) = 35, ten rows too low, possibly already past the surface. With an offset of -5 the Down case gives 25 where 35 is right, so the search begins too high. With the corrected sign, both Down cases land on 25 and 35 respectively.

I could flip the one sign in the Down branch, but the two hand-expanded branches are what let the mismatch in. The code already has x as a direction-aware offset, so I prefer a y built the same way beside it, with both distances then being origin minus offset. That leaves a single place where direction matters to the two distances. The column is unchanged: with DrawOrigin.X 100, location.Y 30 and point X 4, it stays 66 for Down and 126 for Up.

Points with a Y offset of 0 get the same row as before, and so does every Up fall. Downward drops with other offsets may now settle at a different height, which is the purpose. A test should pin matching Up and Down falls to the same start row for positive, negative and zero Y offsets. It should also check that the height reported for a Down fall treats the point offset with the same sign, as it probably does.

@@ -51,26 +51,17 @@
                     // position across the island. This means location's axes are swapped relative
                     // to the island here. An upward fall takes location.Y with the opposite sign.
                     float x = directionFalling == DirectionPressed.Down ? location.Y + collisionPoints[i].X : collisionPoints[i].X - location.Y;
+                    // Height of the point above the island origin. Only location.X changes sign with
+                    // the direction, the point's own Y offset counts the same way for both.
+                    float y = directionFalling == DirectionPressed.Down ? collisionPoints[i].Y - location.X : collisionPoints[i].Y + location.X;
                     //calculate the values
                     if (x <= IslandManager.island.IslandMass.DrawOrigin.X && -x <= islandrect.Width - IslandManager.island.IslandMass.DrawOrigin.X)
                     {
                         // A point is only sampled when its offset lies between originX minus the
                         // width and originX. xDist then becomes a column counted from the
                         // rectangle's left edge, and yDist a row counted from its top.
-                        int yDist;
-                        int xDist;
-                        if (directionFalling == DirectionPressed.Down)
-                        {
-                            yDist = (int)(IslandManager.island.IslandMass.DrawOrigin.Y + (location.X + collisionPoints[i].Y));
-                            xDist = (int)(IslandManager.island.IslandMass.DrawOrigin.X - (location.Y + collisionPoints[i].X));
-                        }
-                        else // fish is falling up
-                        {
-                            yDist = (int)(IslandManager.island.IslandMass.DrawOrigin.Y - (location.X + collisionPoints[i].Y));
-                            // For an upward fall location and the point's vertical offset are
-                            // applied with the opposite sign to the Down case.
-                            xDist = (int)(IslandManager.island.IslandMass.DrawOrigin.X + (location.Y - collisionPoints[i].X));
-                        }
+                        int yDist = (int)(IslandManager.island.IslandMass.DrawOrigin.Y - y);
+                        int xDist = (int)(IslandManager.island.IslandMass.DrawOrigin.X - x);
                         //get collision points
                         var Success = false;
                         int yPos = islandrect.Y + yDist;
